The past-days loudness control can lose the ability to start. If its window handle is destroyed and created again before any run, or after a run that was cancelled through its progress item, every later start fails with an ObjectDisposedException and no day is processed. Stopping a run before its background work has begun also ends in a cancellation exception instead of a quiet stop. Start must work whatever happened to earlier runs or to the handle. Stop must affect only the run in progress, end it quietly, and do nothing when none is running.

The control keeps two pieces of cancellation state in separate fields: `_tokenSource`, created together with the control, and `_item`, created when a run begins. They have different lifetimes, and nothing ties them together. The source is meant to be reused until it is cancelled, while the item simply stays behind from whichever run came last. The failures to start that I want to fix come from the moments when those two fields disagree about what state the control is in.

The worst case starts in `OnHandleDestroyed`. It calls `Stop` and then disposes the source, evidently expecting that `Stop` has cancelled it. But `Stop` returns early when `_item` is null, which is exactly the situation before the first run. The source then ends up disposed but not cancelled. A destroyed handle is not necessarily the end of a Windows Forms control, because the framework can recreate a handle and keep the same object, so this state can be reached while the control is still in use.

The start handler replaces the source only when `IsCancellationRequested` is true. On a source that was disposed without being cancelled, that property still answers false and does not throw. The dead source is therefore kept, and the failure comes only later, when `Control` reads `this._tokenSource.Token` to pass it to `StartNew`. That read throws ObjectDisposedException. By then the progress item has already been added to the batch, so a run that never existed leaves an entry there as well.

Take a concrete case: today is the 13th, the picker stands on the 10th, and the handle has been recreated once before any run. Under the present lines the item is built with `To` equal to 3, added to the batch, and then reading the token throws, so none of the three days is processed. A second click meets the same source, still uncancelled and still disposed, and fails the same way. Pressing stop at that point does not help either, because `_item` is now set, its `Cancellable` is not cancelled, and `_tokenSource.Cancel()` throws on the disposed source. With the new lines the same click builds a fresh source, the loop covers the 10th, 11th and 12th, and `Position` goes from 0 to 3.

There is a second road to the same dead end. The loop also honours `_item.Cancellable.IsCancelRequested`, so a run can be cancelled through the item alone, probably from the progress window that displays it. `Stop` then sees the item already cancelled and returns before it cancels the token source. If the handle is destroyed after that, the source is again disposed without being cancelled, and the next start fails as above. Checking for a null item in one more place would not cover this, which tells me that the split state is the cause and not one missing condition.

The third problem is smaller and has a separate origin. The token is handed to `StartNew`, so if stop is pressed while the task is still queued, the task is cancelled before its body ever runs. Awaiting such a task throws TaskCanceledException, and the handler that awaits it probably treats that like any other failure. If the same click lands a moment later, the loop notices the flag and simply breaks. The user asked for the same thing both times, and the outcome should not depend on how busy the thread pool is.

My answer is to give each run its own object that owns both the token source and the progress item. I call it `ControlRun`, and the control holds only `_currentRun`, which is set while a run exists and null otherwise. `Control` creates it once it knows there are schedule folders, and the start handler clears it in its `finally` block. Since a source never outlives its run, the replacement step at the top of the start handler has no purpose any more and can go.

A narrower repair would be to cancel the source unconditionally in `OnHandleDestroyed` before disposing it. That would satisfy the replacement check and revive the start button, but it leaves the control relying on a cancelled flag to mean that the source is unusable. Stop would still act on the leftover item of a finished run, and the queued-task case would be untouched. Creating a new source when the handle is recreated is weaker still, because it ties the life of a run to window events that have nothing to do with it.

I also consider dropping the token source and relying on the item's `Cancellable` alone, since the loop breaks on either. I keep both. `Cancellable` is a settable property on an object that is shared with the progress display, and the present `Stop` already allows for it being null. The token source is a private flag that is safe to set on one thread and read on another. Within `ControlRun.Stop` the order of the steps is: fill in a missing `Cancellable`, return if a stop was already requested, then cancel both.

For the queued case I no longer pass the token to `StartNew`. The loop tests `IsStopRequested` before it calls `ControlBlock` for the first day, so a run that is stopped while queued starts, sees the request and returns. With the range from the 10th to the 12th, the present lines end in TaskCanceledException, while the new ones complete normally with `Position` at 0. The alternative is to catch OperationCanceledException in the handler, but that could also swallow a cancellation or timeout raised inside the block control itself, which should stay a reported error.

Disposal needs care, because the worker reads the source through `IsStopRequested`. At present the handle teardown disposes the source while a day may still be in progress. In the new arrangement the teardown only requests the stop, and `EndRun` disposes the source from the `finally` block after the wait for the task is over. The worker also captures its own `run` and `item` and does not read `_currentRun` on each pass, so clearing `_currentRun` cannot pull anything out from under it.

`EndRun` goes before `CloseProgressWindow` in the `finally` block, so that a failure while closing the window does not leave a finished run registered. It must also accept that there is no run, because `Control` returns null when there are no schedule folders and in that case never creates one. If adding the item to the batch throws, the run has already been registered, and the same cleanup releases it.

Some behaviour is kept on purpose. A stop still takes effect only between days, so a day already inside `ControlBlock` finishes first. Destroying the handle in the middle of a run still stops that run, even when the handle is about to be recreated; carrying a run across a recreation is a separate decision. What does change is a stop with nothing in progress: today it cancels the item of the last finished run and the idle source, and from now on it does nothing.

A test should pin down the sequences more than the individual methods. Destroying and recreating the handle before the first start must leave a start that processes every day in the range. The same must hold after a run cancelled only through its item. Stopping a queued run must complete without an exception and without calling the block control, and a stop between two runs must leave the second one unaffected. The queued case needs a scheduler that the test controls, because on a free thread pool the task usually begins too soon to catch.

@@ -1,8 +1,9 @@
 /*
  * A user control that runs loudness block control over past days. The start button processes each
  * day from the picked date up to yesterday on a background task and reports progress in a progress
- * window. One cancellation token source and the current progress item are shared by start, the
- * stop button and handle destruction, and the last two cancel through Stop.
+ * window. Each run owns its cancellation token source and its progress item, and both are let go
+ * when the run ends. The stop button and handle destruction cancel the run in progress through
+ * Stop, which does nothing when there is no run.
  */
 using Solrovan;
 using Solrovan.Actions;
@@ -44,7 +45,10 @@
 		}
 
 		private readonly TaskProgressIndication.ViewModels.TaskBatchViewModel _taskBatchVm = new TaskProgressIndication.ViewModels.TaskBatchViewModel();
-		private System.Threading.CancellationTokenSource _tokenSource = new System.Threading.CancellationTokenSource();
+
+		// The run in progress, or null when nothing is running. It is set and cleared on the UI
+		// thread only.
+		private ControlRun _currentRun;
 
 		async private void startPrevBtn_Click(object sender, EventArgs e)
 		{
@@ -56,13 +60,6 @@
 
 			try
 			{
-				// A source cancelled by an earlier Stop is replaced before another run starts.
-				if (this._tokenSource.IsCancellationRequested)
-				{
-					this._tokenSource.Dispose();
-					this._tokenSource = new System.Threading.CancellationTokenSource();
-				}
-
 				var loudnessTask = this.Control(this.startDateTimePicker.Value);
 				// Null means there are no schedule folders, and finally still closes the window
 				// and re-enables the button.
@@ -77,6 +74,8 @@
 			}
 			finally
 			{
+				// The worker is no longer running here, so its token source can be released.
+				this.EndRun();
 				TaskProgressIndication.Helpers.TaskProgressHelper.CloseProgressWindow();
 				startPrevBtn.Enabled = true;
 			}
@@ -98,8 +97,9 @@
 		{
 			try
 			{
+				// Only a request to stop. The worker may still be inside a day, and the handle may
+				// be created again, so the run is released by the start handler when it ends.
 				this.Stop();
-				this._tokenSource.Dispose();
 			}
 			catch (Exception ex)
 			{
@@ -120,7 +120,7 @@
             if (schFolders.Length == 0)
                 return null;
 
-			_item = new TaskProgressIndication.Model.TaskProgressItem()
+			var item = new TaskProgressIndication.Model.TaskProgressItem()
 			{
 				Title = string.Format("Task {0}", this.GetType().Name),
 				From = 0,
@@ -128,48 +128,84 @@
 				Cancellable = new CancellableImpl()
 			};
 
-			_taskBatchVm.Add(_item);
+			// The worker uses these locals and never the field, which belongs to the UI thread.
+			var run = new ControlRun(item);
+			_currentRun = run;
+
+			_taskBatchVm.Add(item);
 
 			// Cancellation is checked only between days, so a day already inside ControlBlock
-			// finishes first.
+			// finishes first. The token is not passed to StartNew: a run stopped while still
+			// queued then ends at the first check below, without a TaskCanceledException.
 			return System.Threading.Tasks.Task.Factory.StartNew(
 				() =>
 				{
 					while (curr_date < stop_date)
 					{
-						if (_tokenSource.IsCancellationRequested || _item.Cancellable.IsCancelRequested)
+						if (run.IsStopRequested)
 							break;
 
-						TaskLoudnessBlockControl.ControlBlock(curr_date, _currentArgs, schFolders, true, new ProgressCallbackProxy(_item));
+						TaskLoudnessBlockControl.ControlBlock(curr_date, _currentArgs, schFolders, true, new ProgressCallbackProxy(item));
 						curr_date = curr_date.AddDays(1);
-						_item.Position++;
+						item.Position++;
 					}
-				},
-				this._tokenSource.Token
-				);
+				});
 		}
 
 		void Stop()
 		{
-			// Before the first run there is no item to stop, and repeated calls return early once
-			// the token or the item is cancelled.
-			if (_item == null)
+			// Between runs there is nothing to stop.
+			if (_currentRun == null)
 				return;
 
-			if (_tokenSource.IsCancellationRequested)
+			_currentRun.Stop();
+		}
+
+		void EndRun()
+		{
+			// No run was created when there are no schedule folders.
+			if (_currentRun == null)
 				return;
 
-			if (this._item.Cancellable == null)
-				this._item.Cancellable = new CancellableImpl();
-
-			if (_item.Cancellable.IsCancelRequested)
-				return;
-
-			// Both are cancelled because the loop breaks on either one.
-			this._tokenSource.Cancel();
-			this._item.Cancellable.Cancel();
-		}
-
-		TaskProgressIndication.Model.TaskProgressItem _item;
+			_currentRun.Dispose();
+			_currentRun = null;
+		}
+
+		// One pass over the past days. The token source and the progress item are kept together
+		// here, so a new run never meets the state of an earlier one.
+		sealed class ControlRun : IDisposable
+		{
+			readonly System.Threading.CancellationTokenSource _tokenSource = new System.Threading.CancellationTokenSource();
+			readonly TaskProgressIndication.Model.TaskProgressItem _item;
+
+			public ControlRun(TaskProgressIndication.Model.TaskProgressItem item)
+			{
+				_item = item;
+			}
+
+			// The item can also be cancelled on its own, without Stop.
+			public bool IsStopRequested
+			{
+				get { return _tokenSource.IsCancellationRequested || _item.Cancellable.IsCancelRequested; }
+			}
+
+			public void Stop()
+			{
+				if (_item.Cancellable == null)
+					_item.Cancellable = new CancellableImpl();
+
+				// Repeated calls return early.
+				if (this.IsStopRequested)
+					return;
+
+				_tokenSource.Cancel();
+				_item.Cancellable.Cancel();
+			}
+
+			public void Dispose()
+			{
+				_tokenSource.Dispose();
+			}
+		}
     }
 }
